Checking or clearing all patterns at once reports the work as finished while the delivery list is still being filtered. Commands become available again over the old rows, the check-changed notification goes out too early, and the new list arrives on a background thread. The working state should last until the filtered list is in place, and the notification should follow the list, on the thread that started the command. A single pattern toggled while a filter runs is currently ignored; the list should reflect it. A filter that fails must not leave the view stuck as working.

The two bulk pattern commands set `IsWorking`, unlock the patterns, and then hand everything to `Task.Run`. Inside that worker they set the checks through the UI dispatcher, call `SetDeliveries`, raise `ChangeIsChecked`, and come back to lock the patterns and clear `IsWorking`. That reads as if the filter sits between the two assignments of `IsWorking`, but it doesn't.

`SetDeliveries` is `async void`. It takes a ticket, sets `IsWorking`, starts `Filter` on a worker and returns to its caller at that first await. The bulk command has nothing to wait for, so its worker delegate carries on straight to `OnChangeIsChecked` and ends. The `IsWorking = false` at the bottom of the command therefore usually runs while `Filter` is still busy, and anything that listens to `ChangeIsChecked` usually sees the rows from before the command.

There is a second effect of the same arrangement. Because `SetDeliveries` is called from inside `Task.Run`, there is no UI synchronization context to capture, so its continuation lands on a thread-pool thread. Both `Deliveries = deliveries` and the later `IsWorking = false` then run there, with their property notifications. For an observable list bound to a data presenter that is the wrong place; when `SetDeliveries` is called directly from the UI thread, the same lines resume on the UI thread.

Take two patterns, A and B, both cleared, with an origin list loaded and `_filtering` at 4. The user checks all. Under the present lines both checks become true, the ticket goes to 5, `Filter` starts, `ChangeIsChecked` fires, and `IsWorking` drops to false with the old list still in `Deliveries`. Some time later ticket 5 assigns the new list from a pool thread. Under the new lines the ticket is 5 as well, but the command waits for that run, assigns the list back on the calling context, raises `ChangeIsChecked`, and only then clears `IsWorking`.

The obvious smaller remedy is to delete the `IsWorking = false` from the bulk commands and let `SetDeliveries` clear it. That is not enough: with a null origin list `SetDeliveries` returns without touching `IsWorking`, so the view would stay busy for good, and the notification would still come before the list. Turning `SetDeliveries` itself into something awaitable is the other candidate, but it is public and the charter and spot view models call it as a plain statement, so I would rather leave its signature alone.

So I split the waiting part out into a private `FilterDeliveriesAsync` that takes the caller's ticket. It runs `Filter`, returns without assigning if a later ticket exists, and otherwise assigns `Deliveries`. `SetDeliveries` keeps its null check, its ticket and its `IsWorking = true`, and awaits the new method. The bulk commands await the same method. Both bulk bodies differ only in the value they assign, so they share one `CheckPatternsAsync(bool isChecked)`; keeping two copies of this ordering is asking for them to drift.

The ticket also decides who may clear `IsWorking`. If the user changes something else that starts a filter while a bulk command is waiting, the newer call holds the newer ticket, and the bulk command must not announce the end of work that still goes on. Both places therefore clear the flag only when `filtering == _filtering`. In that overlap the bulk command still raises its notification once its own run ends, as it raises it once today, and the patterns are locked again regardless of the ticket, because `SetDeliveries` would not do that for it.

The bulk command takes its ticket before it sets the checks. That way a filter started under the old checks is already outdated when it finishes, and it cannot put its result into `Deliveries` or clear `IsWorking` halfway through. With a null origin list the new method returns at once, and the command raises the event, locks the patterns and clears `IsWorking`, which is the outcome today.

Holding `IsWorking` for longer has a cost I have to deal with. The pattern listeners return early while it is true, so a single toggle during a filter starts nothing. For an ordinary `SetDeliveries` run this is already a gap: with A and B checked, clearing B after `Filter` has read the patterns leaves B's rows in the list, and nothing refilters. For the bulk commands the early release happened to let such a toggle through, and my fix would close that window and lose the toggle. I don't want to trade one fault for the other.

Dropping the `IsWorking` test from the listener would be the direct approach, but it also silences the bulk changes and probably toggles during other long work in derived classes. Worse, `IsChecked` notifications can be raised without a real change, and reacting to each one could start a run per pattern, or never settle if a filter raises them itself. Comparing state is safer than counting notifications. So `FilterDeliveriesAsync` records which patterns are checked before each pass and compares afterwards; if they differ it filters again before it assigns anything.

In the example with B cleared midway, the first pass starts from the checked set A, B and ends with A, so its result is dropped; the second pass starts and ends with A, and that list is assigned. When nobody touches the patterns the sets match after one pass and `Filter` runs once, as now. One narrow case stays open: a pattern cleared and checked again within a single pass compares equal, even though `Filter` may have read it in between. That gap exists today too, and I accept it rather than add more bookkeeping to the listeners.

Failure is the remaining hole in the working state. If `Filter` throws today, the line that clears `IsWorking` in `SetDeliveries` is never reached, and the commands that depend on it stay disabled. With the clearing in a `finally` block the flag is released, and the exception still travels out of the `async void` method as before. The bulk path gets the same treatment, including locking the patterns again.

One change that handlers can notice is that `ChangeIsChecked` from the bulk commands now arrives on the context that invoked the command instead of on a pool thread. Handlers that marshal to the dispatcher still work; any that do slow work there would now hold up the UI, so subscribers should be checked. Setting the checks still goes through `UIDispatcher?.Invoke`, so without a dispatcher the checks are left alone as they are now. The comments on the ticket counter, on the listener and on `Filter` also need to say what is now true.

A test should use a derived class whose `Filter` blocks on a signal. It should pin down that `IsWorking` stays true and `ChangeIsChecked` stays silent until the signal, and that the handler finds the new list in `Deliveries`. A second case clears a pattern while the first pass is blocked and expects a second pass whose result is the one assigned. A third overlaps a bulk command with `SetDeliveries` and expects only the later ticket to clear `IsWorking`, and a fourth lets `Filter` throw and expects `IsWorking` to be false afterwards.

@@ -56,8 +56,8 @@
         private bool _IsPeriodMode;
         private bool _IsWorking;
         /// <summary>
-        /// Ticket counter for SetDeliveries; each call takes the next number and keeps its result
-        /// only if no later call has started.
+        /// Ticket counter for SetDeliveries and the bulk pattern commands; each call takes the next
+        /// number, and keeps its result and clears IsWorking only if no later call has started.
         /// </summary>
         private int _filtering;
         /// <summary>
@@ -356,7 +356,8 @@
                             {
                                 // Pattern changes are ignored while IsWorking is true. That covers
                                 // the bulk pattern commands, which filter once themselves, and any
-                                // toggle made while a filter is still running.
+                                // toggle made while a filter is still running, which that run
+                                // notices itself and answers by filtering again.
                                 if (IsWorking == true)
                                     return;
                                 if (e.PropertyName == nameof(PatternInfo.IsChecked))
@@ -418,26 +419,40 @@
         }
         public async void AllCheckPatterns()
         {
+            await CheckPatternsAsync(true);
+        }
+        /// <summary>
+        /// Gives every pattern the same check and completes once the list has been filtered for it.
+        /// </summary>
+        private async Task CheckPatternsAsync(bool isChecked)
+        {
+            // Taking the ticket first outdates any filter still running with the old checks.
+            var filtering = ++_filtering;
             // IsWorking is set first so the pattern listeners skip each of the changes below.
             IsWorking = true;
             SetIsLockedPatterns(false);
-            await Task.Run(() =>
+            try
             {
                 // The checks are set synchronously on the UI thread, and only then is filtering
-                // started from the worker.
-                DispatcherHelper.UIDispatcher?.Invoke(() => 
+                // started.
+                DispatcherHelper.UIDispatcher?.Invoke(() =>
                 {
                     foreach (var pattern in Patterns)
                     {
-                        pattern.IsChecked = true;
+                        pattern.IsChecked = isChecked;
                     }
                 });
-                SetDeliveries();
+                await FilterDeliveriesAsync(filtering);
                 OnChangeIsChecked(new EventArgs());
-            });
-            // Patterns are unlocked for the duration and locked again afterwards.
-            SetIsLockedPatterns(true);
-            IsWorking = false;
+            }
+            finally
+            {
+                // Patterns are unlocked for the duration and locked again afterwards. A later call
+                // that is still filtering keeps IsWorking set.
+                SetIsLockedPatterns(true);
+                if (filtering == _filtering)
+                    IsWorking = false;
+            }
         }
         #endregion
         #region AllUnCheckPatternsCommand
@@ -459,22 +474,7 @@
         public async void AllUnCheckPatterns()
         {
             // Mirrors AllCheckPatterns with every pattern cleared.
-            IsWorking = true;
-            SetIsLockedPatterns(false);
-            await Task.Run(() =>
-            {
-                DispatcherHelper.UIDispatcher?.Invoke(() =>
-                {
-                    foreach (var pattern in Patterns)
-                    {
-                        pattern.IsChecked = false;
-                    }
-                });
-                SetDeliveries();
-                OnChangeIsChecked(new EventArgs());
-            });
-            SetIsLockedPatterns(true);
-            IsWorking = false;
+            await CheckPatternsAsync(false);
         }
         #endregion
         #region AllCheckDeliveryCommand
@@ -764,7 +764,8 @@
         }
 
         /// <summary>
-        /// Called on a worker thread by SetDeliveries and on the caller's thread by
+        /// Called on a worker thread by SetDeliveries and the bulk pattern commands, again if the
+        /// pattern checks change meanwhile, and on the caller's thread by
         /// OriginDeliveries. If it returns the instance Deliveries already holds, that setter does
         /// nothing.
         /// </summary>
@@ -793,12 +794,42 @@
             // sees 1 ≠ 2 and returns, and only B assigns the list and clears IsWorking.
             var filtering = ++_filtering;
             IsWorking = true;
-            // Filter reads OriginDeliveries when the worker runs, not when this call started.
-            var deliveries = await Task.Run(() => Filter(OriginDeliveries));
-            if (filtering != _filtering)
+            try
+            {
+                await FilterDeliveriesAsync(filtering);
+            }
+            finally
+            {
+                // Reset in finally so a failing filter doesn't leave the commands disabled.
+                if (filtering == _filtering)
+                    IsWorking = false;
+            }
+        }
+        /// <summary>
+        /// Filters on a worker thread and assigns Deliveries, unless a ticket later than the given
+        /// one has been taken meanwhile. The caller sets and clears IsWorking.
+        /// </summary>
+        private async Task FilterDeliveriesAsync(int filtering)
+        {
+            if (OriginDeliveries == null)
                 return;
+            ObservableCollection<TDelivery> deliveries;
+            List<PatternInfo> patterns;
+            do
+            {
+                patterns = GetCheckedPatterns();
+                // Filter reads OriginDeliveries when the worker runs, not when this call started.
+                deliveries = await Task.Run(() => Filter(OriginDeliveries));
+                if (filtering != _filtering)
+                    return;
+            }
+            // The listeners ignore toggles while IsWorking is true, so they are caught here.
+            while (patterns.SequenceEqual(GetCheckedPatterns()) == false);
             Deliveries = deliveries;
-            IsWorking = false;
+        }
+        private List<PatternInfo> GetCheckedPatterns()
+        {
+            return Patterns?.Where(p => p.IsChecked == true).ToList() ?? new List<PatternInfo>();
         }
         public abstract void Update();
         public void SetViewPosition(Belmeren.Tools.Presentation.ViewPosition pos)
